The data files have a fixed layout: quoted name, coordinates, empty line, column line, then 8760 rows of four tab-terminated values. Nothing lets a caller find out whether lines taken from an existing file follow it. A file with a missing hour or a decimal comma passes for a good one until some later step gives odd results. Callers should be able to get a readable list of every line that departs from the layout, with line numbers, plus a wrong row count, and an empty list for a sound file. The files we build must stay exactly as they are.

The class knows the layout of these files very well, but only in one direction. The header comment describes it, both builders produce it, and CreateHeader writes the first four lines. Nothing here turns that knowledge round and asks whether a given list of lines has that shape. That is the gap I want to close.

The need is real because the layout is positional. The comment above the static loop says that index i fills row i, so a row carries no hour or date of its own. If one hour is missing in the middle, every later row silently stands for the wrong hour. A decimal comma is just as quiet: a lenient parse in the invariant culture treats the comma as a thousands separator and turns 12,3 into 123.

I put the check in this class rather than with whoever consumes the files, because the facts it needs are already here. They are also already repeated. The bound 8760 stands in two loops, and the column line stands as a literal both in the instance builder and in CreateHeader. A checker with its own third copy would be free to drift away from the builders, so the row count and the column line become private constants that the builders and the checker share.

The new method is GetFormatErrors. It takes a list of lines and returns a list of messages, empty when all is well. I prefer that to an exception, because somebody repairing a file wants to see all the faults in one go. I prefer it to a bare true or false for the same reason: knowing that one of 8764 lines is wrong does not help much without knowing which.

PrepareDatFile is a tempting home, since it takes a file and at present only returns "nix". I leave it alone. Its single string result does not suit a list of faults, and some caller may rely on what it returns today. Working on lines instead of a path also keeps encoding out of the question and allows a freshly built list to be checked before it is saved.

The header comes first. With fewer than four lines I cannot tell where the data begins, so the method reports the count and stops there. An empty list gives "Expected 4 header lines, found 0." and nothing else. With four lines or more, each header line gets its own test, and a fault in one does not hide a fault in another or in the rows below.

The coordinates line needs some restraint. The builders join latitude, longitude, altitude, time zone and a closing -30 with commas, but the first two go through GeoHelper.GetDecimalToGradString, and whether its text can contain a comma still has to be checked. I therefore ask for at least five comma-separated fields rather than exactly five. That catches a missing or truncated line without rejecting something our own builder produces.

For the rows, the trailing tab matters. The static builder ends every field in a tab, so the documented example becomes 12.3, 251, 3.5 and 80.0 with a tab after each, and splitting it on tabs gives five fields of which the last is empty. The check expects exactly that: one field more than the column line has names, with nothing in it. A row that lost its last tab splits into four fields and is reported, which is strict but agrees with the layout as documented.

Each value is then parsed in the invariant culture with only a leading sign and a decimal point allowed. Say the first data row, line 5 of the file, starts with 12,3 instead of 12.3. Today nothing in this class remarks on it. With the check, the result holds "Line 5: Ta value "12,3" is not a number.", naming the line, the column and the offending text. The sound version of the same row adds no message.

One trap is that double.TryParse accepts NaN and infinity by name whatever the number styles say. A NaN in a source series would be written as that very word, and a checker that let it pass would miss one of the more likely faults in generated data. So the parsed value is also tested for both. Plausible ranges are another matter: nothing here states any limits for the four columns, and I do not want to invent them.

The row count is judged separately from the rows. A file with 8759 good rows gives the single message "Expected 8760 data rows, found 8759.", since no individual line is wrong. A file with one blank line too many at the end gives two messages, one for the count of 8761 and one for line 8765, whose content is not a row. Both are true, and together they point straight at the cause.

Each row reports only its first fault. A file exported with decimal commas throughout would otherwise yield up to four messages per row. Even so it can yield 8760 of them, and I accept that: the list is cheap, the caller can show as many as it likes, and a built-in cut-off would need a number that nothing here suggests.

Existing callers see no difference. Both GetDatFileFormat overloads keep their signatures, and the constants hold the same values the literals have now, so the header text and the number of rows are unchanged. The new method only reads the list it is given. The comment at the top should mention it, because that comment is where the layout is described and where a reader would look for the check.

A test should first pin that the output of each builder yields an empty list, since that ties the two directions together. After that I would cover three lines only, an unquoted name, a changed column line, 8759 and 8761 rows, a row without its last tab, a decimal comma, an empty value and NaN, comparing whole messages so that line numbers counted from 1 are fixed as well. A negative value such as -5.0 belongs there too, to show that an ordinary leading sign is accepted.

@@ -3,7 +3,8 @@
  * path builds them from MeteonormHours. A file is a quoted name line, a coordinates line, an empty
  * line and a tab-separated column line, followed by 8760 rows of four tab-terminated values.
  * ChangeFirstLineAndGetFilename derives a subfolder and file name from the first line, and the
- * SaveDat overloads write the lines in Latin-1.
+ * SaveDat overloads write the lines in Latin-1. GetFormatErrors lists where given lines depart
+ * from this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class DatFileFormat
     {
+        // The layout shared by the builders and GetFormatErrors: name, coordinates, empty line and
+        // column line, then one row for each hour of a year without a leap day.
+        private const string ColumnLine = "Ta\tGh\tFF\tRH";
+        private const int HeaderLineCount = 4;
+        private const int CoordinateFieldCount = 5;
+        private const int HourCount = 8760;
+
         /// <summary>
         /// Null until the instance GetDatFileFormat runs on this object.
         /// </summary>
@@ -85,7 +93,7 @@
             // Each series must hold at least 8760 values, and index i fills row i. Every field
             // ends in a tab, so a row also ends in one: Ta 12.34, Gh 250.6, FF 3.46 and RH 80 give
             // 12.3, 251, 3.5 and 80.0.
-            for (int i = 0; i < 8760; i++)
+            for (int i = 0; i < HourCount; i++)
             {
                 datfile.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0}\t", hours.Ta[i])
                             + string.Format(CultureInfo.InvariantCulture, "{0:0}\t", hours.Gh[i])
@@ -97,6 +105,62 @@
             return datfile;
         }
 
+        /// <summary>
+        /// Compares the lines of a data file with the layout that GetDatFileFormat builds. Returns
+        /// at most one message per line, numbered from 1, and one for a wrong number of rows. The
+        /// list is empty when the lines match.
+        /// </summary>
+        public static List<string> GetFormatErrors(IList<string> content)
+        {
+            var errors = new List<string>();
+
+            // Without a full header it is unknown where the data rows begin.
+            if (content.Count < HeaderLineCount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Expected {0} header lines, found {1}.", HeaderLineCount, content.Count));
+                return errors;
+            }
+
+            string nameLine = content[0];
+            if (nameLine.Length < 2 || nameLine[0] != '"' || nameLine[nameLine.Length - 1] != '"')
+            {
+                errors.Add("Line 1: the name is not enclosed in quotes.");
+            }
+
+            // Only a minimum is checked, because the coordinate texts come from GeoHelper.
+            if (content[1].Split(',').Length < CoordinateFieldCount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Line 2: expected at least {0} fields separated by commas.", CoordinateFieldCount));
+            }
+
+            if (content[2].Length != 0)
+            {
+                errors.Add("Line 3: the line is not empty.");
+            }
+
+            if (content[3] != ColumnLine)
+            {
+                errors.Add("Line 4: the column names do not match.");
+            }
+
+            int rowCount = content.Count - HeaderLineCount;
+            if (rowCount != HourCount)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Expected {0} data rows, found {1}.", HourCount, rowCount));
+            }
+
+            for (int i = HeaderLineCount; i < content.Count; i++)
+            {
+                string rowError = GetRowError(content[i]);
+                if (rowError != null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", i + 1, rowError));
+                }
+            }
+
+            return errors;
+        }
+
         public static string PrepareDatFile(string file)
         {
             var returnString = "nix";
@@ -165,9 +229,9 @@
             // Longitude and time zone are written negated, as CreateHeader writes them.
             result.Add(GeoHelper.GetDecimalToGradString(location.Lat) + "," + GeoHelper.GetDecimalToGradString(-1 * location.Lon) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", location.Alt) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", -1 * location.TZone) + ",-30");
             result.Add(String.Empty);
-            result.Add("Ta\tGh\tFF\tRH");
-
-            for (int i = 0; i < 8760; i++)
+            result.Add(ColumnLine);
+
+            for (int i = 0; i < HourCount; i++)
             {
                 string dat = GetLine(i);
                 result.Add(dat);
@@ -189,9 +253,38 @@
             list.Add("\"" + location.Name + "\"");
             list.Add(GeoHelper.GetDecimalToGradString(location.Lat) + "," + GeoHelper.GetDecimalToGradString(-1 * location.Lon) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", location.Alt) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", -1 * location.TZone) + ",-30");
             list.Add(string.Empty);
-            list.Add("Ta\tGh\tFF\tRH");
+            list.Add(ColumnLine);
             return list;
 
+        }
+
+        /// <summary>
+        /// Gives the first fault of a data row, or null when the row has the expected form.
+        /// </summary>
+        private static string GetRowError(string row)
+        {
+            string[] columns = ColumnLine.Split('\t');
+            string[] fields = row.Split('\t');
+
+            // Every value ends in a tab, so a valid row splits into one extra, empty field.
+            if (fields.Length != columns.Length + 1 || fields[columns.Length].Length != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "expected {0} values, each ending in a tab.", columns.Length);
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                double value;
+                // Thousands separators are not allowed, so 12,3 is refused and not read as 123.
+                // TryParse accepts NaN and infinity by name, hence the extra tests.
+                if (!double.TryParse(fields[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} value \"{1}\" is not a number.", columns[i], fields[i]);
+                }
+            }
+
+            return null;
         }
 
 
